The pool view draws a label for every entry it is given, however many there are. A workout with a long pool fills the view with labels, and a screen that only wants a short preview has to trim the list itself, which loses any hint that more entries exist.

Let a screen set an upper limit on how many entries are drawn. When some are left out, the view should say how many. The limit should work whether it is set before or after the entries. Screens that set no limit must look exactly as they do today.

The view turns its whole list into one piece of text. The loop in UpdateView runs from zero to items.Count, and each pass ends in a SetSpan call that covers the characters of that item with its own PoolItemSpan. Nothing between the list and the final SetText reduces the number of items, so the length of the row is decided entirely by the caller's data. That suits a handful of entries, but it leaves a compact screen no way to ask for a preview.

A caller can pass a shortened list today, but then the view has no idea that anything was dropped. The caller would have to place a second text beside the row to say so, and keep it in step with the list. The view is the better place for this, because it already holds the full list in _items and builds the text in one spot. Keeping the full list there also means the Items getter goes on returning what was assigned, not a trimmed copy.

The inherited line limit and ellipsis of TextView are the obvious alternative. They cut by available space, so the number of labels that survive depends on screen width and text size, and nothing reports how many entries are missing. A limit counted in items gives the same result on every device and makes the remainder easy to state. So I add an integer property, MaxVisibleItems, where zero or less means no limit and zero is the default.

Take five items with the texts A1, A2, B1, B2 and C1. Under the present loop the text is A1A2B1B2C1, ten characters with five spans. With a limit of three, the loop stops after B1, leaving six characters and three spans at 0 to 2, 2 to 4 and 4 to 6. The remainder is then written after them, so the text becomes A1A2B1 +2, nine characters in all. With no limit set, the same five items still produce the original ten characters, and nothing extra is appended.

The remainder is plain text with no PoolItemSpan. A span needs a style, and styles come from the items themselves; borrowing the last visible item's style would make the count look like one more pool entry. Left plain, it takes the view's own text size and colour, which a layout can already set. The spans use SpanTypes.ExclusiveExclusive, so text appended directly after the last label is not drawn into it. I start the remainder with a space because I should not assume that the span's own spacing leaves a gap on its trailing side.

The boundary deserves care. The limit applies only when it is above zero and strictly below items.Count. With five items and a limit of five, or of eight, visibleCount stays at five, the hidden count is zero and no remainder appears. A limit of four shows four labels and +1. That last case takes about as much room as the label it replaces, but drawing the fifth item there would break the promise that the limit is a maximum, so I keep the rule simple. A negative value behaves like zero rather than throwing.

Order of assignment matters as well. At present the Items setter stores the list and calls UpdateView at once. If the limit were merely stored, setting it after the items would have no effect until the next assignment. So its setter also calls UpdateView with _items. When no list has been assigned that argument is null, and I rely on UpdateView leaving the text alone in that case, which still has to be confirmed before this goes in.

That second trigger makes the comment in the Items setter wrong, since it says the setter is the only way to cause a redraw. I reword it to name both. Changing the list in place still does not refresh the view on its own, although setting the limit afterwards will pick up whatever the list then holds. The description at the top of the source should mention the limit and the count too, because they alter what the row can contain.

Tests should pin down the text and the number of PoolItemSpan objects for five items with limits of zero, three, five and a negative number, and check that setting the limit before or after the items gives the same text. Another should raise the limit from three back to zero and expect all five labels to return without Items being assigned again. How the plain count sits beside the drawn labels is best judged on a device, since the span probably positions its text in its own way.

@@ -3,6 +3,9 @@
  * rebuilds the text right away. Each item's text is appended and covered by its own PoolItemSpan,
  * which draws it with that item's style. A density factor is worked out once in the constructor
  * and passed to every span, so they all scale their text size the same way.
+ *
+ * MaxVisibleItems can limit how many items are drawn. The number of items left out then follows the
+ * last label as plain text, in the view's own text size and colour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +42,29 @@
             get { return _items; }
             set
             {
-                // The setter is the only trigger for a redraw. Changing the list in place after
-                // assigning it does not update the view.
+                // Only this setter and the one of MaxVisibleItems trigger a redraw. Changing the
+                // list in place after assigning it does not update the view by itself.
                 _items = value;
+                UpdateView(_items);
+            }
+        }
+
+        private int _maxVisibleItems;
+
+        /// <summary>
+        /// The largest number of items drawn as labels. Zero, the default, or a negative value means
+        /// no limit. When the list is longer than the limit, the first items are drawn in list order
+        /// and the number of items left out follows them, for example "+2".
+        /// Items itself always keeps the full list.
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            get { return _maxVisibleItems; }
+            set
+            {
+                _maxVisibleItems = value;
+                // Rebuild from the list already assigned, so that it does not matter which of the
+                // two properties is set first. With no list yet, this leaves the text unchanged.
                 UpdateView(_items);
             }
         }
@@ -68,7 +91,14 @@
             }
 
             SpannableStringBuilder builder = new SpannableStringBuilder();
-            for (int i = 0; i < items.Count; ++i)
+            // Items past the limit never reach the text, so no span is created for them.
+            int visibleCount = items.Count;
+            if (_maxVisibleItems > 0 && _maxVisibleItems < items.Count)
+            {
+                visibleCount = _maxVisibleItems;
+            }
+
+            for (int i = 0; i < visibleCount; ++i)
             {
                 var item = items[i].Text;
                 var style = items[i].Style;
@@ -80,6 +110,14 @@
                 builder.SetSpan(new PoolItemSpan(style, _density), builder.Length() - item.Length, builder.Length(), SpanTypes.ExclusiveExclusive);
             }
 
+            int hiddenCount = items.Count - visibleCount;
+            if (hiddenCount > 0)
+            {
+                // Left without a PoolItemSpan on purpose, so the count does not look like one more
+                // item. The space keeps it apart from the last label whatever the span's spacing.
+                builder.Append(" +" + hiddenCount);
+            }
+
             SetText(builder, BufferType.Spannable);
         }
     }
